The methods that read and write the name and the description each repeat the same steps by hand: look up the property, copy its value in or out, report whether it was there. The rules that matter, namely that a null value still counts as success and that a missing property is never created, are restated per method or, for reading the description, not stated at all. Please state each rule once so that name and description cannot drift apart. Public signatures, return values and the way each property is looked up must stay as they are.

TryGetName, TrySetName, TryGetDescription and TrySetDescription are two algorithms written twice. Each getter clears its out parameter, asks a lookup method for the property, copies prop.Value and returns true, or falls through to false. Each setter asks the same lookup, assigns prop.Value and returns true, or returns false. Between the name and the description, only the lookup method and the parameter name differ.

The copies have already begun to diverge in what they tell a reader. TryGetName explains that the name may be null while the method returns true; TryGetDescription behaves the same way and says nothing about it. TrySetDescription justifies itself by pointing back at the name setter. None of this is a defect in the results, but a later change to either rule has to be made twice, and nothing prevents it from being made once.

I want one private reader and one private writer, with the four public methods reduced to a single call each. The question is what those helpers should receive. The obvious candidate is a property name, NAME or DESCR, with the helper doing the search itself. That would bypass TryGetNameProperty and TryGetDescriptionProperty, which the accessors go through today. The accessors are virtual, so this class is meant to be derived from, and a subclass may well supply its own name lookup. Skipping that step would quietly change what such a subclass returns.

So the helpers take the lookup itself, as a small private delegate with the same shape as the two property methods: an IContent in, an IProperty of string out, and a bool result. Passing TryGetNameProperty as a method group keeps the call on the current instance, and if that method is overridden, the delegate binds to the override just as a direct call would. A built-in Func type does not fit because of the out parameter, which is why I declare a delegate type. It can be private, since only private helpers mention it.

Another option is to let the accessors perform the lookup and hand the helper just the property, with null standing for not found. That looks lighter, but it moves the decision from the bool the lookup returns to whether the reference is null. For a lookup that returns false yet leaves something in the out parameter, the outcome would change. Keeping the bool as the only criterion means the helpers decide exactly as the four methods do now.

Take a content item whose NAME property holds "Harbour". Today TryGetName sets name to null, finds the property, assigns "Harbour" and returns true. Afterwards it passes TryGetNameProperty to the reader, which sets value to null, gets true from the lookup, assigns "Harbour" and returns true. If the property exists with a null value, both forms give null and true. If there is no such property, both give null and false.

Writing works out the same way. TrySetDescription with "Old pier" on an item that has the description property stores the text and returns true, before and after. On an item without it, the present code returns false and creates nothing; the writer leaves as soon as the lookup reports false, before touching any value, so that stays true too. Passing null as the text is still an ordinary write when the property exists.

I keep the early null assignment in the reader even though the value could be set in each branch instead. As things stand, the caller's variable is already null if the lookup or the value getter throws, and keeping that order preserves the detail. A lookup that wrongly returned true with a null property would still fail on prop.Value, as it does now; I do not want to cover that up in a refactoring. The cost is a short-lived delegate object per call, which seems acceptable beside a property lookup, though a very hot caller would be worth checking.

The two comments worth having, on null values and on missing properties, move to the helpers, where they hold for both properties. The existing XML documentation on the public methods remains accurate. Nothing changes in construction either: ClassificationManager creates this class with no arguments and can go on doing so. No new import is needed, because the delegate uses only types the class already works with.

Tests should pin the behaviour rather than the helpers. For name and description alike, I would cover a present value, a present but null value, and a missing property, checking both the bool and the out value, then a successful write read back and a write to an item lacking the property. One further case is worth adding if the name lookup can be overridden: a subclass that redirects it, with TryGetName and TrySetName both expected to follow the redirected property. That is the case a careless version of this cleanup would break.

@@ -15,6 +15,9 @@
     {
         public static string NAME_PROPERTY_NAME = "NAME";
         public static string DESCR_PROPERTY_NAME = "DESCR";
+
+        // Passed to the helpers instead of a property name, so that overridden lookups stay in effect.
+        private delegate bool PropertyLookup(IContent content, out IProperty<string> property);
 
         #region INamedObject Members
 
@@ -95,15 +98,7 @@
         /// <returns>Default is <code>true</code>, if method succeeds.</returns>
         public virtual bool TryGetName(IContent content, out string name)
         {
-            name = null;
-            IProperty<string> prop;
-            if (TryGetNameProperty(content, out prop))
-            {
-                // The name may be null while the method returns true.
-                name = prop.Value;
-                return true;
-            }
-            return false;
+            return TryReadText(TryGetNameProperty, content, out name);
         }
 
         /// <summary>
@@ -114,15 +109,7 @@
         /// <returns>Default is <code>true</code>, if method succeeds.</returns>
         public virtual bool TrySetName(IContent content, string name)
         {
-            IProperty<string> prop;
-            if (TryGetNameProperty(content, out prop))
-            {
-                // Only existing properties are written; nothing is created when the name property
-                // is missing.
-                prop.Value = name;
-                return true;
-            }
-            return false;
+            return TryWriteText(TryGetNameProperty, content, name);
         }
 
         /// <summary>
@@ -150,14 +137,7 @@
         /// <returns>Default is <code>true</code>, if method succeeds.</returns>
         public virtual bool TryGetDescription(IContent content, out string description)
         {
-            description = null;
-            IProperty<string> prop;
-            if (TryGetDescriptionProperty(content, out prop))
-            {
-                description = prop.Value;
-                return true;
-            }
-            return false;
+            return TryReadText(TryGetDescriptionProperty, content, out description);
         }
 
         /// <summary>
@@ -168,17 +148,34 @@
         /// <returns>Default is <code>true</code>, if method succeeds.</returns>
         public virtual bool TrySetDescription(IContent content, string description)
         {
-            IProperty<string> prop;
-            if (TryGetDescriptionProperty(content, out prop))
-            {
-                // As with the name, a missing description property returns false and nothing is
-                // written.
-                prop.Value = description;
-                return true;
-            }
-            return false;
+            return TryWriteText(TryGetDescriptionProperty, content, description);
         }
 
         #endregion
+
+        private static bool TryReadText(PropertyLookup lookup, IContent content, out string value)
+        {
+            value = null;
+            IProperty<string> prop;
+            if (!lookup(content, out prop))
+            {
+                return false;
+            }
+            // The value may be null while the method returns true.
+            value = prop.Value;
+            return true;
+        }
+
+        private static bool TryWriteText(PropertyLookup lookup, IContent content, string value)
+        {
+            IProperty<string> prop;
+            if (!lookup(content, out prop))
+            {
+                // Only existing properties are written; a missing one is not created.
+                return false;
+            }
+            prop.Value = value;
+            return true;
+        }
     }
 }
